The combined reader ReadEhealthCardDataAsync never records anything in LastResponse, although every single-file reader and both select methods store the status before checking it. After a failed combined read the caller cannot tell which status stopped it. After a successful one, LastResponse still holds whatever an earlier call left there. The combined reader also decides whether to check a status differently from the single-file readers. A complete card read should leave LastResponse and the thrown exception the same as the equivalent single-file reads would, so callers can diagnose failures the same way in both cases.

Every single-file reader in this class follows the same three steps. It runs the command through RunCommandAsync, stores `BitConverter.GetBytes((int)response.StatusCode)` in LastResponse, and then calls HandleStatus. The comment in ReadHealthInsuranceCardDataRawAsync explains why: the status is stored first, so a caller can still inspect it after HandleStatus throws. SelectEgkAsync and SelectKvkAsync do the same.

ReadEhealthCardDataAsync is the exception. It runs four commands, none of which touches LastResponse, and its summary even says so. It also calls HandleStatus only when the response converts to false, while the other readers call HandleStatus every time. This gap is the weakness. The combined reader is the usual way to read an eGK in one go, and it is the one path that leaves the caller with no status to look at. If the patient read fails, the caller gets an exception from HandleStatus, but LastResponse may hold the status of some earlier, unrelated read, or null on a fresh terminal. A caller that logs LastResponse after a failure would then log misleading data.

I think the cause is plain duplication. The run, record, check triple is written out by hand ten times, and the one method that checks through the bool conversion instead of calling HandleStatus directly never got the LastResponse line. I could add four more copies of that line to ReadEhealthCardDataAsync. That would fix the symptom but keep the pattern that produced the gap. Instead I want one private helper that runs a command, stores the status, hands it to HandleStatus and returns the response. Every reader and both select methods then go through it, so the rule that the status is recorded before the check lives in one place. The explanatory comment about ordering and machine byte order moves to that helper. That is where the behaviour will then be defined.

I keep the helper private. The terminal subclasses have their own transport code and call RunCommandAsync and HandleStatus directly in their overrides, for example when erasing binary data or ejecting a card. Whether those should record LastResponse as well is a separate question. A protected member would widen the class's surface for a change that is about the readers here. The virtual readers stay virtual with the same signatures, so overrides in subclasses still compile and behave as before.

For the single-file readers and the select methods nothing observable changes. They already ran the command, stored the four bytes and called HandleStatus in exactly that order, and the helper does the same in the same order. The Decompress and TrimData calls still operate on the same response object and the same command instance, because the helper returns the response it got. SelectEgkAsync and SelectKvkAsync still return normally only on Ok.

The combined reader changes in two ways, and both are the point of the task. First, each of the four reads now stores its status in LastResponse before it is checked. Second, each status now goes to HandleStatus unconditionally instead of only when the response converts to false. HandleStatus returns normally for Ok, so a response whose bool value is false but whose status is Ok behaves as before: nothing is thrown. A response that converts to true with an Ok status behaves as before too. The conversion probably just reflects whether the status is Ok, in which case the second change only affects the status seen by callers. Whether the conversion can ever be true for a status other than Ok still has to be checked. If it can, the old combined reader would carry on past a status that the matching single-file reader rejects, and the new one throws the same exception the single-file reader would. I consider that consistency correct. It also removes the dependency on how the bool conversion is defined.

Here is a concrete example. Say the insurant status read returns Ok and the patient data read returns StoreIsEmpty, on a terminal where LastResponse is still null. Today EmptyStoreException is thrown, the insurance read is skipped, and LastResponse stays null. With the helper the same EmptyStoreException is thrown and the insurance read is still skipped. LastResponse now holds `BitConverter.GetBytes((int)StatusCode.StoreIsEmpty)`, the same four bytes ReadPatientDataAsync would have left for the same card.

A second example is a successful read with readProtectedData left at false. Today LastResponse keeps whatever it held before the call. With the helper it holds the bytes of the insurance read's Ok status, because that is the last command run. With readProtectedData set to true, it holds the status of the protected insurance read instead.

Order and skipping are unchanged. The reads still happen as status, patient, insurance, then optionally protected, and the first throwing read still stops the rest. protectedResponseContent still stays null when protected data is not requested, and EhealthCard still gets that null. If RunCommandAsync itself throws, for instance from the transport, the helper never reaches the LastResponse line. LastResponse then keeps its previous value, which is already how the single-file readers behave in that case.

Two comments need updating. The summary of ReadEhealthCardDataAsync currently says the method never updates LastResponse. It must now say that every read records its status, so after an exception LastResponse holds the failing read's status and after success that of the last read. The inline comment about the bool conversion no longer describes anything, so I replace it with a note that each status is checked exactly as in the single-file readers. The byte-order remark moves with the code it describes.

A test should use a minimal subclass whose RunCommandAsync returns scripted responses per command type. It should check four things. When the patient read fails, LastResponse equals the bytes of that status, the matching exception type is thrown, and the insurance command is never run. After a successful read without protected data, LastResponse equals the insurance read's status bytes. With readProtectedData true, it equals the protected read's status bytes. For the single-file readers and the two select methods, LastResponse and exceptions match what they produce today for the same scripted statuses, which guards against the helper changing their order of operations.

HandleStatus itself, its messages and its mapping of statuses to exceptions stay as they are. So does the four-byte, machine-order format of LastResponse, which callers may already read.

@@ -29,38 +29,23 @@
 
         /// <summary>
         /// Reads status, patient and insurance data in that order. The first failing read throws
-        /// and the later reads are skipped. Unlike the single-file readers, this method never
-        /// updates LastResponse.
+        /// and the later reads are skipped. Like the single-file readers, every read stores its
+        /// status in LastResponse before it is checked, so after an exception LastResponse holds
+        /// the status of the failing read, and after success that of the last read.
         /// </summary>
         public async Task<EhealthCard> ReadEhealthCardDataAsync(bool readProtectedData = false)
         {
-            var statusResponse = await RunCommandAsync(new ReadInsurantStatusCommand());
-            // The response converts to bool, and only a false result is passed on to HandleStatus.
-            if (!statusResponse)
-            {
-                HandleStatus(statusResponse.StatusCode);
-            }
-            var patientResponse = await RunCommandAsync(new ReadPatientDataCommand());
-            if (!patientResponse)
-            {
-                HandleStatus(patientResponse.StatusCode);
-            }
-            var insuranceResponse = await RunCommandAsync(new ReadInsuranceDataCommand());
-            if (!insuranceResponse)
-            {
-                HandleStatus(insuranceResponse.StatusCode);
-            }
+            // Each status is checked exactly as in the single-file readers, so a status they
+            // reject is rejected here as well.
+            var statusResponse = await RunCheckedCommandAsync(new ReadInsurantStatusCommand());
+            var patientResponse = await RunCheckedCommandAsync(new ReadPatientDataCommand());
+            var insuranceResponse = await RunCheckedCommandAsync(new ReadInsuranceDataCommand());
             // Stays null when protected data is not requested, and is handed to EhealthCard as
             // null.
             byte[] protectedResponseContent = null;
             if (readProtectedData)
             {
-                var protectedInsuranceResponse = await RunCommandAsync(new ReadProtectedInsuranceDataCommand());
-                if (!protectedInsuranceResponse)
-                {
-                    HandleStatus(protectedInsuranceResponse.StatusCode);
-                }
-
+                var protectedInsuranceResponse = await RunCheckedCommandAsync(new ReadProtectedInsuranceDataCommand());
                 protectedResponseContent = protectedInsuranceResponse.Content;
             }
             return new EhealthCard(statusResponse.Content, patientResponse.Content, insuranceResponse.Content, protectedResponseContent);
@@ -74,20 +59,14 @@
 
         public virtual async Task<byte[]> ReadHealthInsuranceCardDataRawAsync()
         {
-            var response = await RunCommandAsync(new ReadKvkDataCommand());
-            // The status is stored before HandleStatus runs, so callers can still inspect it after
-            // an exception. BitConverter gives four bytes in machine byte order.
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
+            var response = await RunCheckedCommandAsync(new ReadKvkDataCommand());
             return response.Content;
         }
 
         public virtual async Task<PublicInsuranceData> ReadInsuranceDataAsync()
         {
             ReadInsuranceDataCommand command = new ReadInsuranceDataCommand();
-            var response = await RunCommandAsync(command);
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
+            var response = await RunCheckedCommandAsync(command);
             // The content is trimmed by the same command instance, then decompressed and
             // deserialized into the typed result. The Raw variant returns the decompressed text
             // instead.
@@ -97,95 +76,92 @@
         public virtual async Task<string> ReadInsuranceDataRawAsync()
         {
             ReadInsuranceDataCommand command = new ReadInsuranceDataCommand();
+            var response = await RunCheckedCommandAsync(command);
+            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
+        }
+
+        public async Task<InsurantStatus> ReadInsurantStatusAsync()
+        {
+            byte[] responseContent = await ReadInsurantStatusRawAsync();
+            return new InsurantStatus(responseContent);
+        }
+
+        public virtual async Task<byte[]> ReadInsurantStatusRawAsync()
+        {
+            var response = await RunCheckedCommandAsync(new ReadInsurantStatusCommand());
+            return response.Content;
+        }
+
+        public virtual async Task<PatientData> ReadPatientDataAsync()
+        {
+            ReadPatientDataCommand command = new ReadPatientDataCommand();
+            var response = await RunCheckedCommandAsync(command);
+            return EhealthCardParser.Decompress<PatientData>(new MemoryStream(command.TrimData(response.Content)));
+        }
+
+        public virtual async Task<string> ReadPatientDataRawAsync()
+        {
+            ReadPatientDataCommand command = new ReadPatientDataCommand();
+            var response = await RunCheckedCommandAsync(command);
+            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
+        }
+
+        public virtual async Task<ProtectedInsuranceData> ReadProtectedInsuranceDataAsync()
+        {
+            ReadProtectedInsuranceDataCommand command = new ReadProtectedInsuranceDataCommand();
+            var response = await RunCheckedCommandAsync(command);
+            return EhealthCardParser.Decompress<ProtectedInsuranceData>(new MemoryStream(command.TrimData(response.Content)));
+        }
+
+        public virtual async Task<string> ReadProtectedInsuranceDataRawAsync()
+        {
+            ReadProtectedInsuranceDataCommand command = new ReadProtectedInsuranceDataCommand();
+            var response = await RunCheckedCommandAsync(command);
+            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
+        }
+
+        public abstract bool CanSelectArbitraryCard();
+        public abstract bool IsMobile();
+
+        /// <summary>
+        /// Any status other than Ok throws, so returning normally means the selection succeeded.
+        /// </summary>
+        public virtual async Task SelectEgkAsync()
+        {
+            await RunCheckedCommandAsync(new SelectEgkCommand());
+        }
+
+        public virtual async Task SelectKvkAsync()
+        {
+            await RunCheckedCommandAsync(new SelectKvkCommand());
+        }
+
+        public abstract Task ConnectAsync();
+
+        public abstract Task DisconnectAsync(bool ignoreError = false);
+
+        public abstract Task EjectCardAsync();
+
+        public abstract Task EraseBinaryAsync();
+
+        public abstract Task<CardType> RequestCardAsync();
+
+        public abstract Task ResetAsync();
+
+        protected abstract Task<Response> RunCommandAsync(SmartcardCommand command);
+
+        /// <summary>
+        /// Runs a command, stores its status in LastResponse and passes the status to
+        /// HandleStatus. The status is stored before HandleStatus runs, so callers can still
+        /// inspect it after an exception. BitConverter gives four bytes in machine byte order.
+        /// </summary>
+        private async Task<Response> RunCheckedCommandAsync(SmartcardCommand command)
+        {
             var response = await RunCommandAsync(command);
             LastResponse = BitConverter.GetBytes((int)response.StatusCode);
             HandleStatus(response.StatusCode);
-            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
-        }
-
-        public async Task<InsurantStatus> ReadInsurantStatusAsync()
-        {
-            byte[] responseContent = await ReadInsurantStatusRawAsync();
-            return new InsurantStatus(responseContent);
-        }
-
-        public virtual async Task<byte[]> ReadInsurantStatusRawAsync()
-        {
-            var response = await RunCommandAsync(new ReadInsurantStatusCommand());
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
-            return response.Content;
-        }
-
-        public virtual async Task<PatientData> ReadPatientDataAsync()
-        {
-            ReadPatientDataCommand command = new ReadPatientDataCommand();
-            var response = await RunCommandAsync(command);
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
-            return EhealthCardParser.Decompress<PatientData>(new MemoryStream(command.TrimData(response.Content)));
-        }
-
-        public virtual async Task<string> ReadPatientDataRawAsync()
-        {
-            ReadPatientDataCommand command = new ReadPatientDataCommand();
-            var response = await RunCommandAsync(command);
-            LastResponse = BitConverter.GetBytes((int) response.StatusCode);
-            HandleStatus(response.StatusCode);
-            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
-        }
-
-        public virtual async Task<ProtectedInsuranceData> ReadProtectedInsuranceDataAsync()
-        {
-            ReadProtectedInsuranceDataCommand command = new ReadProtectedInsuranceDataCommand();
-            var response = await RunCommandAsync(command);
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
-            return EhealthCardParser.Decompress<ProtectedInsuranceData>(new MemoryStream(command.TrimData(response.Content)));
-        }
-
-        public virtual async Task<string> ReadProtectedInsuranceDataRawAsync()
-        {
-            ReadProtectedInsuranceDataCommand command = new ReadProtectedInsuranceDataCommand();
-            var response = await RunCommandAsync(command);
-            LastResponse = BitConverter.GetBytes((int)response.StatusCode);
-            HandleStatus(response.StatusCode);
-            return EhealthCardParser.Decompress(new MemoryStream(command.TrimData(response.Content)));
-        }
-
-        public abstract bool CanSelectArbitraryCard();
-        public abstract bool IsMobile();
-
-        /// <summary>
-        /// Any status other than Ok throws, so returning normally means the selection succeeded.
-        /// </summary>
-        public virtual async Task SelectEgkAsync()
-        {
-            var response = await RunCommandAsync(new SelectEgkCommand());
-            LastResponse = BitConverter.GetBytes((int) response.StatusCode);
-            HandleStatus(response.StatusCode);
-        }
-
-        public virtual async Task SelectKvkAsync()
-        {
-            var response = await RunCommandAsync(new SelectKvkCommand());
-            LastResponse = BitConverter.GetBytes((int) response.StatusCode);
-            HandleStatus(response.StatusCode);
-        }
-
-        public abstract Task ConnectAsync();
-
-        public abstract Task DisconnectAsync(bool ignoreError = false);
-
-        public abstract Task EjectCardAsync();
-
-        public abstract Task EraseBinaryAsync();
-
-        public abstract Task<CardType> RequestCardAsync();
-
-        public abstract Task ResetAsync();
-
-        protected abstract Task<Response> RunCommandAsync(SmartcardCommand command);
+            return response;
+        }
 
         /// <summary>
         /// Maps a terminal status to an exception. Only Ok returns normally.
